When the schematic control loads a design that has no schematic image, or reloads in read-only mode, leftovers from the previous design stay on screen. The old image and its clickable hot spots can remain, and in read-only mode the control can grow taller on repeated loads. Each load should show only what belongs to the current design and mode, at a height that fits, so nobody clicks hot spots that no longer apply.

The picture box is only emptied of labels inside buildButtons, and buildButtons runs only when a bitmap came back and the control is editable. Two other outcomes therefore leave the earlier load in place. A read-only load with a bitmap skips buildButtons and keeps labels that an editable load parented there. A load without a bitmap does nothing to the picture box at all, so it keeps both the old image and the old labels. The existing comment says clickable labels belong to the editable state only, and these paths break that promise. The control is reused: assigning its selected design ID triggers a load each time, so one load following another is the normal case.

The height has a related flaw. The read-only branch does this.Height += designMessagesControl1.Height, which is right only if the height was just reset to the bottom of the image. Without a bitmap nothing in these lines resets it, so every such load adds the messages height again. Suppose the picture box sits at Y 18 and is 271 high, and the messages control is 100 high. A read-only load with an image ends at 389. A following read-only load without one gives 489 today, then 589. Measuring from the picture box gives 389 each time.

I want one small helper, clearButtons, that recreates both lists and clears the picture box's child controls. buildButtons starts with it, the read-only path calls it in place of building, and the missing-bitmap path calls it after dropping the image. Calling buildButtons in every case and letting it decide would be shorter, but it would load the design object just to discard its labels. Clearing only picSchematic.Controls would leave theButtons holding labels that are no longer displayed, so the lists and the picture box should be reset together.

In the missing-bitmap case I keep the picture box at its present size instead of collapsing it, so the area goes blank and the surrounding layout holds steady. The control's height is still set to the bottom of that box, so space reserved for messages by an earlier load does not linger in editable mode. A first load without an image therefore also takes its height from the picture box, where until now it kept whatever height it had. In buildButtons the labels now come off before getDesignSchematicButtons runs, not after; if the design fails to load, the picture box still ends up without labels. I do not dispose the old labels, because a reload could probably be set off from a label's own click.

A test should load an editable design with hot spots, then switch to read-only and expect picSchematic.Controls to be empty with the image still set. A second should follow an editable design with one that has no image and expect a null Image and no child controls. A third should repeat a read-only load without an image and expect the same height both times. Editable loads with a bitmap should still produce their labels.

@@ -66,7 +66,21 @@
                 {
                     buildButtons();
                 }
+                else
+                {
+                    // Labels from an earlier editable load must not stay clickable.
+                    clearButtons();
+                }
                 picSchematic.Invalidate();
+            }
+            else
+            {
+                // No bitmap came back, so the image and labels of the previous design are dropped.
+                // The picture box keeps its size, and the control's height is measured from it
+                // again.
+                picSchematic.Image = null;
+                clearButtons();
+                this.Height = picSchematic.Height + picSchematic.Location.Y;
             }
             // Runs even when no bitmap came back, so the input bar still reflects the current
             // read-only flag.
@@ -82,23 +96,31 @@
                
                 designMessagesControl1.Visible = true;
                 designMessagesControl1.Update();
-                // Placed directly under the image, and the control grows by its height so both
-                // fit.
+                // Placed directly under the image. The control's height is measured from the
+                // picture box, not added to the current height, so repeated loads do not grow it.
                 designMessagesControl1.Location = new Point ( 0, picSchematic.Location.Y + picSchematic.Height);
-                this.Height += designMessagesControl1.Height;
-            }
-        }
-
-        private void buildButtons()
-        {
-            // Fresh lists are made on each call, so labels from an earlier design are not carried
-            // over.
+                this.Height = picSchematic.Location.Y + picSchematic.Height + designMessagesControl1.Height;
+            }
+        }
+
+        /// <summary>
+        /// Takes the hot-spot labels off the picture box and starts both label lists afresh, so
+        /// the lists and the picture box always agree.
+        /// </summary>
+        private void clearButtons()
+        {
             theButtons = new List<Label>();
             theButtonToolTips = new List<Label>();
+            picSchematic.Controls.Clear();
+        }
+
+        private void buildButtons()
+        {
+            // Cleared on each call, so labels from an earlier design are not carried over. If the
+            // design fails to load, the lists stay empty and the picture box is left with no
+            // labels.
+            clearButtons();
             getDesignSchematicButtons(_selectedDesignID, ref theButtons, ref theButtonToolTips);
-            // If the design fails to load, the lists stay empty and the picture box is left with
-            // no labels.
-            picSchematic.Controls.Clear();
             if (theButtons != null)
             {
                 bool isEVMDesign;
